Swapping one activator or deactivator of an ability for another is done today with a remove followed by an add, and each call recomputes the ability's state on its own. In between, the ability can briefly become active: OnActivate and OnDeactivate both fire, and its object is switched on and off again, which stops its coroutines. Callers need a way to apply several activator and deactivator changes as one step, so that the hooks and the object's on/off state react only to the final result. Single changes and nested groups should both work. Plain one-step replacements should also be available.

Every mutator in the class ends the same way. AddActivator, RemoveActivator, ClearActivators, AddDeactivator and RemoveDeactivator each change one list and then call UpdateState right away. UpdateState derives `free` from an empty deactivator list and `onlySelf` from a list holding only the ability itself. It switches the object on if either holds. It computes newActive and fires OnActivate or OnDeactivate if that differs from `active`. Finally it switches the object off if neither `free` nor `onlySelf` holds. So the state is recomputed after every single list change, and any intermediate state is treated as real.

That becomes a problem whenever two changes belong together. Take an ability whose only deactivator is some object A, say a shop keeping it locked, with `active` false and its object off. Suppose it should now be held by B instead. The caller calls RemoveDeactivator(A) and then AddDeactivator(B). After the first call `deactivators` is empty, so `free` is true and the object is switched on. For a non-ActiveAbility newActive is true, so `active` becomes true and OnActivate runs. The second call makes `free` false and `onlySelf` false, so OnDeactivate runs and the object is switched off again. The ability has started and stopped its work for no reason. Any coroutine OnActivate started dies with the SetActive(false). Some subclasses probably do more in OnActivate than set up state, and those side effects can't be undone. Doing the calls the other way round, add B then remove A, happens to avoid it here. For activators on an ActiveAbility the same choice goes wrong in the opposite direction: removing the only activator first drops `activators.Count` to 0 and fires OnDeactivate before the new one arrives. Callers should not have to think about ordering at all.

What I want is a batch. While a batch is open, the list mutators still change the lists but do not recompute. When the outermost batch closes, UpdateState runs once, if anything changed. I keep a depth counter and a dirty flag as plain fields next to `started` and `enabledOnce`. BeginBatch increments the depth. EndBatch decrements it, and when it reaches zero with the flag set, it clears the flag and calls UpdateState. A private RequestUpdate replaces the direct UpdateState call in all five mutators. It either marks the batch dirty or, outside a batch, calls UpdateState exactly as today. With no batch open, every mutator behaves as it does now, with the same order of list change and recomputation and the same return value from RemoveActivator.

I considered a different approach: making UpdateState itself return early while a batch is open. UpdateState is protected virtual, and ActiveAbility overrides it and calls base.UpdateState. A guard inside the base version would therefore skip only the base part and leave whatever the override does around it running against half-updated lists. Guarding at the mutators keeps UpdateState and all its overrides untouched. They are just called less often. AbilityStart and ActiveAbility's AbilityStart call UpdateState directly and are not routed through the batch. That is deliberate. Starting is not a list change, and if it happens mid-batch the extra recomputation at EndBatch is harmless. UpdateState is idempotent: when newActive equals `active` no hook fires, and SetActive with the current value does nothing.

Nesting matters because one helper that batches may be called from inside another caller's batch. With a counter, only the outermost EndBatch recomputes. An EndBatch without a matching BeginBatch returns when the depth is already zero, so the counter can never go negative and leave a later BeginBatch without an open batch.

A bare Begin/End pair is fragile if anything between them throws. A missed EndBatch would leave every later change deferred indefinitely. So I also offer Batch(), which calls BeginBatch and returns an IDisposable whose Dispose calls EndBatch. It is meant for a using statement. I make the scope a small private class rather than a struct, so a second Dispose really does nothing: the first clears its reference to the ability before calling EndBatch. The allocation is negligible for something called on purchase or swap events, not per frame. System.IDisposable is written fully qualified, so no new using directive is needed.

On top of that I add the two replacements the problem actually calls for. ReplaceActivator(old, new) and ReplaceDeactivator(old, new) each open a Batch, remove the old object and add the new one. ReplaceActivator returns whether the old one was present, mirroring RemoveActivator. ReplaceDeactivator returns nothing, like RemoveDeactivator. If the old object is missing, the new one is still added. If old and new are the same object, the remove and the add cancel out, and the final recomputation sees the original list. Because Add still ignores duplicates, replacing with an object that is already present leaves a single entry.

Running the earlier example through the new code: ReplaceDeactivator(A, B) with deactivators [A], `active` false and the object off. Inside the batch the list goes to [] and then to [B], and both mutators only set the dirty flag. At the end UpdateState sees `free` false and `onlySelf` false, so it does not switch the object on. newActive is false and equals `active`, so no hook fires. SetActive(false) is called on an object that is already off. Neither OnActivate nor OnDeactivate runs, and OnEnable is never triggered. Under the present lines the same pair of calls produces OnActivate, OnDeactivate and an on/off flicker.

The other direction works too. Suppose a passive ability's deactivators are [A] and a caller removes A and adds nothing, but inside a batch. Nothing happens until EndBatch. There a single UpdateState switches the object on first and then calls OnActivate, so the hook still runs on an active object, as the UpdateState comment requires. The SprintAbility case, where the list holds only the ability itself, is decided by the same final recomputation, so `onlySelf` keeps the object on exactly as before.

While a batch is open, `active` deliberately reflects the state before the batch. OnEnable reads `active`, and if something re-enables the object mid-batch it acts on that older, still consistent value. The lists themselves are always current, so code reading `activators` sees the pending contents. I also extend the header comment: it says UpdateState turns the lists into the active flag, and it should now mention that changes inside a batch are applied by one UpdateState when the batch ends.

A test should pin down a few things. A passive ability with deactivator [A] given ReplaceDeactivator(A, B) gets zero OnActivate and zero OnDeactivate calls and its object stays off. An ActiveAbility with activators [X] given ReplaceActivator(X, Y) stays active with no hook calls, and the method returns true. With nested BeginBatch calls, recomputation happens only at the outermost EndBatch. An extra EndBatch, or a second Dispose of the scope, changes nothing. A batch with no list changes does not call UpdateState at all. Outside any batch, AddDeactivator and RemoveActivator still fire their hooks immediately.

@@ -3,6 +3,9 @@
  * turns them into the active flag, calls OnActivate or OnDeactivate when that flag changes, and
  * switches the ability's own object on or off. Subclasses override the virtual hooks and reach
  * sibling abilities through animal.
+ * Changes made between BeginBatch and EndBatch (or inside a Batch() scope) only update the lists;
+ * one UpdateState runs when the outermost batch ends, so swapping activators or deactivators
+ * fires no intermediate OnActivate/OnDeactivate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
 	public List<object> activators = new List<object>();
 	List<object> deactivators = new List<object>();
 	bool started, enabledOnce;
+	//пачка изменений: пока batchDepth > 0, пересчёт состояния откладывается до последнего EndBatch
+	int batchDepth;
+	bool batchDirty;
 
 	public bool playerAbility { get { return animal is Player; } }
 	public bool inMenu { get { return SceneManager.GetActiveScene().buildIndex == 0; } }
@@ -50,6 +56,60 @@
 			AbilityStart();
 	}
 
+	//несколько изменений активаторов/деактиваторов подряд без промежуточных OnActivate/OnDeactivate
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+
+	public void EndBatch()
+	{
+		// An unmatched EndBatch is ignored, so the depth never goes negative.
+		if (batchDepth == 0)
+			return;
+		batchDepth--;
+		if (batchDepth == 0 && batchDirty)
+		{
+			batchDirty = false;
+			UpdateState();
+		}
+	}
+
+	//using (ability.Batch()) { ... } — то же, что BeginBatch/EndBatch, но EndBatch вызовется и при исключении
+	public System.IDisposable Batch()
+	{
+		BeginBatch();
+		return new BatchScope(this);
+	}
+
+	class BatchScope : System.IDisposable
+	{
+		Ability ability;
+
+		public BatchScope(Ability ability)
+		{
+			this.ability = ability;
+		}
+
+		//повторный Dispose ничего не делает
+		public void Dispose()
+		{
+			if (ability == null)
+				return;
+			Ability owner = ability;
+			ability = null;
+			owner.EndBatch();
+		}
+	}
+
+	void RequestUpdate()
+	{
+		if (batchDepth > 0)
+			batchDirty = true;
+		else
+			UpdateState();
+	}
+
 	public virtual void Act() { }
 	public virtual bool CheckItem(GameObject item) { return false; }
 	public virtual void UncheckItem(GameObject item) { }
@@ -65,33 +125,54 @@
 		// added.
 		if (!activators.Contains(activator))
 			activators.Add(activator);
-		UpdateState();
+		RequestUpdate();
 	}
 
 	public bool RemoveActivator(object activator)
 	{
 		bool removed = activators.Remove(activator);
-		UpdateState();
+		RequestUpdate();
 		return removed;
 	}
 
+	//замена одного активатора другим одним пересчётом; возвращает, был ли старый
+	public bool ReplaceActivator(object oldActivator, object newActivator)
+	{
+		using (Batch())
+		{
+			bool removed = RemoveActivator(oldActivator);
+			AddActivator(newActivator);
+			return removed;
+		}
+	}
+
 	public void ClearActivators()
 	{
 		activators.Clear();
-		UpdateState();
+		RequestUpdate();
 	}
 
 	public void AddDeactivator(object deactivator)
 	{
 		if (!deactivators.Contains(deactivator))
 			deactivators.Add(deactivator);
-		UpdateState();
+		RequestUpdate();
 	}
 
 	public void RemoveDeactivator(object deactivator)
 	{
 		deactivators.Remove(deactivator);
-		UpdateState();
+		RequestUpdate();
+	}
+
+	//замена одного деактиватора другим без включения объекта посередине
+	public void ReplaceDeactivator(object oldDeactivator, object newDeactivator)
+	{
+		using (Batch())
+		{
+			RemoveDeactivator(oldDeactivator);
+			AddDeactivator(newDeactivator);
+		}
 	}
 
 	protected virtual void UpdateState()
